PropertyUnitConverter documents that an Unknown unit means the value is already internal, meaning feet for lengths and radians for angles. Convert does not honour this. If either unit is Unknown, it hands the number back untouched, so 2 internal feet asked for in millimetres come out as 2. Make Convert treat Unknown, and any other unit it has no factor for, as the internal unit on both the source and the target side, for lengths and angles alike. Converting between equal units should return exactly the value given. Results of ConvertToInternalValue for unknown units must not change.

The class comment sets a clear rule: internal lengths are feet, internal angles are radians, and Unknown means the value is already internal. Both Convert overloads break it. Each one checks whether the two units have an entry in its factor table, and if either is missing it returns the value as it came. That is a statement that no conversion is needed, which is only true when the other unit happens to be the internal one. The caller gets a plausible number in the wrong unit and no sign that anything went wrong.

The early return looks right because ConvertToInternalValue always passes the internal unit as the target. With Unknown as the source, feet to feet really is a no-op, so returning the value is correct there. Once the target is something else the shortcut fails. Convert(2, Unknown, Millimeters) gives 2 today, although 2 internal feet are 609.6 mm. In the other direction, Convert(914.4, Millimeters, Unknown) gives 914.4, where the internal value is 3. Angles behave the same way: Math.PI from Unknown to Degree stays at about 3.14 instead of becoming 180.

I want to settle the meaning of each unit before any arithmetic happens. A small private ResolveUnit per unit kind maps a unit without a factor to InternalLengthUnit or InternalAngularityUnit and leaves every other unit alone. Convert then works with two units that certainly have factors. With that, the three examples give 609.6, 3 and 180, up to floating-point rounding. Putting an Unknown entry into each factor table would be shorter, but it would state the internal unit a second time as a bare number, and units that are merely absent from the table would still fall through.

Throwing for a unit without a factor is the other option, since it would expose a genuinely missing entry. I decide against it. The present code never throws for such a unit, and ConvertToInternalValue already treats one as internal by returning the value. Segment properties such as width, height and radius go through that method with units looked up by short name, so a new exception there could break models that load today. Reading a missing unit as internal everywhere is the compatible choice, and the class comment should say that it covers more than Unknown.

One detail needs care. After resolving, Unknown to feet becomes feet to feet, and multiplying by a factor and then dividing by it can move the last bit of a double. Today that path returns the value untouched, and it should stay that way. So Convert returns the value directly when the resolved units are equal. This also makes a conversion such as millimetres to millimetres exact, where it currently goes through the factors. Two unknown units resolve to the same internal unit, so that case still returns its input.

Conversions between two different units that both have factors keep the same expression in the same order, so their results do not move. What does change is any call with exactly one unknown unit whose other unit is not the internal one. The expression parsing code converts 1.0 into a result unit found by short name; an unrecognised name probably comes back as Unknown, in which case the ratio would now lead to internal units instead of being 1. That matches the documented rule, but it still has to be checked that nothing there leans on the old ratio.

Tests should pin both directions for both kinds: Unknown to millimetres and millimetres to Unknown, Unknown to degrees and degrees to Unknown, where 90 degrees should give about 1.5708. They should also assert strict equality, without a tolerance, for ConvertToInternalValue with an Unknown unit and for a conversion between equal units, using a value like 0.1 that has no exact binary form.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Converts lengths and angles between units. The internal units of the chaining model are feet
     /// for lengths and radians for angles; an Unknown unit means the value is already internal.
+    /// Any other unit without a conversion factor is treated like Unknown.
     /// </summary>
     public static class PropertyUnitConverter
     {
@@ -35,18 +36,32 @@
 
         internal const AngularityUnit InternalAngularityUnit = AngularityUnit.Radians;
 
+        /// <summary>
+        /// Converts a length. An Unknown unit stands for the internal unit on either side;
+        /// equal units return the value exactly as given.
+        /// </summary>
         public static double Convert(double value, LengthUnit fromUnit, LengthUnit toUnit)
         {
-            if (!MetersPerUnit.ContainsKey(fromUnit) || !MetersPerUnit.ContainsKey(toUnit))
+            LengthUnit source = ResolveUnit(fromUnit);
+            LengthUnit target = ResolveUnit(toUnit);
+            // Multiplying and dividing by the same factor could change the last digit.
+            if (source == target)
                 return value;
-            return value * MetersPerUnit[fromUnit] / MetersPerUnit[toUnit];
+            return value * MetersPerUnit[source] / MetersPerUnit[target];
         }
 
+        /// <summary>
+        /// Converts an angle. An Unknown unit stands for the internal unit on either side;
+        /// equal units return the value exactly as given.
+        /// </summary>
         public static double Convert(double value, AngularityUnit fromUnit, AngularityUnit toUnit)
         {
-            if (!RadiansPerUnit.ContainsKey(fromUnit) || !RadiansPerUnit.ContainsKey(toUnit))
+            AngularityUnit source = ResolveUnit(fromUnit);
+            AngularityUnit target = ResolveUnit(toUnit);
+            // Multiplying and dividing by the same factor could change the last digit.
+            if (source == target)
                 return value;
-            return value * RadiansPerUnit[fromUnit] / RadiansPerUnit[toUnit];
+            return value * RadiansPerUnit[source] / RadiansPerUnit[target];
         }
 
         public static double ConvertToInternalValue(double value, LengthUnit unit)
@@ -58,5 +73,16 @@
         {
             return Convert(value, unit, InternalAngularityUnit);
         }
+
+        // A unit without a conversion factor, such as Unknown, stands for the internal unit.
+        private static LengthUnit ResolveUnit(LengthUnit unit)
+        {
+            return MetersPerUnit.ContainsKey(unit) ? unit : InternalLengthUnit;
+        }
+
+        private static AngularityUnit ResolveUnit(AngularityUnit unit)
+        {
+            return RadiansPerUnit.ContainsKey(unit) ? unit : InternalAngularityUnit;
+        }
     }
 }
